While the fruit activity panel is on screen, its two entrances look the same whatever state the activity is in. A player only learns that the cut-fruit game has closed by tapping it and getting the "activity is over" tip, and nothing changes if the activity ends while the panel is open. Show each entrance at full strength when it can be opened and dimmed when it cannot, both on opening the panel and as it stays open. Tapping a dimmed entrance must still give the tip, and who may enter each must not change.

The panel knows whether each entrance can be opened, but it only consults that knowledge inside the two click handlers. _onBtnCutFruit looks up the activity and shows the "#1_activity_is_over" tip unless the status is Running. _onBtnMarket does the same but also lets End through. Nothing carries that answer to the screen, so a closed game and an open one look identical until somebody taps.

The gap is most noticeable in the End status, which the code plainly treats as a real phase: the market stays open so that players can probably spend what they gathered, while the game is closed. That is exactly when the two buttons ought to look different. It also matters if the status moves while the panel is up, because the recurring task redraws the energy and updates the red point and never looks at the activity.

The rules for entry already exist and I do not want a second copy of them for drawing. If the drawing code had its own comparison, a later change to the market rule could leave a bright button that refuses a tap, or a dim one that works. So I move each rule into a small predicate, _isGameOpen and _isMarketOpen, and let both the click handler and the drawing code ask it.

The predicates are the present conditions turned round. The game handler refuses when the info is null or the status is not Running, so _isGameOpen is true when the info is present and the status is Running. The market handler refuses when the info is null or the status is neither Running nor End, so _isMarketOpen is true when the info is present and the status is either of those. The handlers negate the result, which leaves every tap with the outcome it has today.

For the look itself, the obvious alternative is to hide a closed entrance with SetActive. I decide against it because the handlers deliberately explain a refusal with a tip, and a hidden button can never be tapped to give it. Hiding may also shift the layout of the panel. Dimming keeps the button where it is and keeps the explanation reachable.

A CanvasGroup fits the dimming well. Its alpha applies to the button's whole subtree, so I need not know which images or labels the prefab puts under each button. Lowering alpha to 0.5 does not by itself stop the group from receiving clicks, and I leave interactable and blocksRaycasts alone. Tinting individual graphics would mean collecting them and remembering their colours for no gain.

The group is found once, when the window finishes initialising, right after the button objects are fetched. _bindEntrance takes an existing CanvasGroup if the button carries one and otherwise attaches a new one. I compare with == null instead of using the null-coalescing operator, since Unity overloads equality for its objects and the operator would bypass that. A missing button object yields null, and _setEntranceOpen simply skips a null group.

One thing to check in the prefab is whether either button already has a CanvasGroup with an opacity of its own. If it does, an open entrance is now drawn at 1 and the authored value is overwritten. That is probably not the case for ordinary buttons, and full strength for an open entrance is what is wanted, so I do not add bookkeeping for it.

The drawing has to happen at two moments. On show, it must run straight away so that the panel does not appear with stale brightness from an earlier showing. After that, the task already recurs while the panel is up, so I hang the entrance refresh on it instead of starting another timer. The callback becomes _refreshPanel, which draws the energy, updates the red point limit and then refreshes the entrances.

The energy drawing is written out twice at present, once on show and once in _refreshPower. Since I am restructuring what each of those moments does, I pull the label drawing into _drawPower and call it from both. I keep setPowerRedLimit out of it on purpose: on show, the code today draws the label without touching the red point limit, and only the recurring callback updates it. Folding the two together would quietly add a call on show.

Take an activity in the End status with energy Count 3 and MaxCount 10. Today the label reads "3/10" and both buttons keep whatever look the prefab gives them; tapping the game gives the tip and tapping the market opens it. With the new code the label still reads "3/10", the game group gets alpha 0.5 and the market group gets 1, and both taps do what they did before.

Now take a panel opened while the status is Running, so both groups are at 1. If the status becomes End while it is up, the next run of the task looks the activity up again and the game drops to 0.5. If the activity info is missing altogether, both predicates return false and both entrances are dimmed, which matches the tip that both handlers give in that case. Should the status return to Running, the same path restores both to 1. This relies on getActivityInfo reporting the current status on each call, which the click handlers already depend on.

The activity is looked up once per refresh and passed to both predicates, so the two entrances are always judged on the same reading. The work per run is one more lookup and two float assignments, small next to the string the label already builds each time. GUIWndRamadanMain creates this window through its three-argument constructor, and that stays as it is, so the hosting page needs nothing new.

A test should pin the pairing between look and behaviour: for Running, End, some other status and missing info, an entrance is at full strength exactly when its tap opens the window, and at 0.5 exactly when its tap gives the tip. It should also change the status between two runs of the refresh and check that the brightness follows without reopening the panel. A last case worth holding is that missing energy info still lets the red point limit and the entrances update, because _drawPower only skips the label.

@@ -1,9 +1,10 @@
 /*
  * Runs the fruit activity panel as a sub-window under a parent transform. It shows the player's
  * fruit energy as count/max and opens either the cut-fruit game or the market. On show it sends a
- * tracking report, draws the energy and starts a timer task that redraws it and updates the energy
+ * tracking report, draws the panel and starts a timer task that redraws it and updates the energy
  * red point; hide and discard stop that task. The game button needs the activity to be running,
- * while the market also opens after the activity has ended.
+ * while the market also opens after the activity has ended. An entrance that cannot be opened is
+ * drawn dimmed, but it still takes clicks so that the player gets the "activity is over" tip.
  */
 using ALPackage;
 using System;
@@ -19,10 +20,16 @@
         public GameObject btnMarket;
         public TextEx txtPower;
         /// <summary>
-        /// Recurring task that drives _refreshPower. At most one exists at a time, because starting
+        /// Recurring task that drives _refreshPanel. At most one exists at a time, because starting
         /// a new one discards the old one first.
         /// </summary>
         private NPMonoTaskTimerAction _m_ftTimerTask;
+        /// <summary>
+        /// Opacity of an entrance that the activity's current status keeps closed.
+        /// </summary>
+        private const float CLOSED_ENTRANCE_ALPHA = 0.5f;
+        private CanvasGroup _m_cgCutFruit;
+        private CanvasGroup _m_cgMarket;
 
         public GUIWndGeneralActivityFruits(string _monoAssetPath, string _monoObjName, Transform _parent) : base(_monoAssetPath, _monoObjName, _parent)
         {
@@ -31,14 +38,13 @@
         private void _initUpdateTaskRed()
         {
             this._discardUpdateTask();
-            this._m_ftTimerTask = NPMonoTaskTimerAction.makeFrameTask(new Action(this._refreshPower), 1f);
+            this._m_ftTimerTask = NPMonoTaskTimerAction.makeFrameTask(new Action(this._refreshPanel), 1f);
         }
 
         private void _onBtnCutFruit(GameObject _go)
         {
             CommonActivityInfo activityInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.FRUITS_ACTIVITY_ID);
-            // Missing activity info is treated the same as an activity that is over.
-            if ((activityInfo == null) || (activityInfo.ActivityStatus != EActivityStatus.Running))
+            if (!this._isGameOpen(activityInfo))
             {
                 _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_activity_is_over");
             }
@@ -59,9 +65,7 @@
         private void _onBtnMarket(GameObject _go)
         {
             CommonActivityInfo activityInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.FRUITS_ACTIVITY_ID);
-            // The market accepts Running or End. Any other status, or missing info, shows the
-            // "activity is over" tip.
-            if ((activityInfo == null) || ((activityInfo.ActivityStatus != EActivityStatus.Running) && (activityInfo.ActivityStatus != EActivityStatus.End)))
+            if (!this._isMarketOpen(activityInfo))
             {
                 _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_activity_is_over");
             }
@@ -89,16 +93,10 @@
         protected override void _onShowWndMG()
         {
             WCGSingleton<EvenTrackingListener>.instance.sendStepReport(HotFixEvenConst.RAMADAN_FRUITS_PLAY, "斋月活动水果游戏窗口", true);
-            // For example, Count 3 and MaxCount 10 give "3/10", which is passed as the key to
-            // getLanguage with no arguments.
-            PlayerLazyCDInfo lazyCDInfo = NPPlayer.instance.lazyCdComp.getLazyCDInfo(HotfixConst.FRUIT_ENERGY_LAZY, 0x0L);
-            if (lazyCDInfo != null)
-            {
-                long count = lazyCDInfo.Count;
-                long maxCount = lazyCDInfo.MaxCount;
-                ALUGUICommon.setLabelTxt(this.txtPower, WCGSingleton<TextTranslate>.instance.getLanguage($"{count}/{maxCount}", new object[0]));
-            }
-            // The label is drawn here first, so it is not blank before the task's first refresh.
+            // The label and the entrances are drawn here first, so they are not blank or stale
+            // before the task's first refresh.
+            this._drawPower();
+            this._refreshEntrances();
             this._initUpdateTaskRed();
         }
 
@@ -108,11 +106,25 @@
             this.btnCutFruit = base.wnd.GetSingleProperty("btnCutFruit") as GameObject;
             this.btnMarket = base.wnd.GetSingleProperty("btnMarket") as GameObject;
             this.txtPower = base.wnd.GetSingleProperty("txtPower") as TextEx;
+            this._m_cgCutFruit = this._bindEntrance(this.btnCutFruit);
+            this._m_cgMarket = this._bindEntrance(this.btnMarket);
             MGUtil.combineBtnClick(this.btnCutFruit, new Action<GameObject>(this._onBtnCutFruit), false);
             MGUtil.combineBtnClick(this.btnMarket, new Action<GameObject>(this._onBtnMarket), false);
         }
 
-        private void _refreshPower()
+        private void _refreshPanel()
+        {
+            this._drawPower();
+            // The red point limit is updated on each refresh, even when no energy info was found.
+            ModelUtil.generalFruitComponent.setPowerRedLimit();
+            this._refreshEntrances();
+        }
+
+        /// <summary>
+        /// For example, Count 3 and MaxCount 10 give "3/10", which is passed as the key to
+        /// getLanguage with no arguments.
+        /// </summary>
+        private void _drawPower()
         {
             PlayerLazyCDInfo lazyCDInfo = NPPlayer.instance.lazyCdComp.getLazyCDInfo(HotfixConst.FRUIT_ENERGY_LAZY, 0x0L);
             if (lazyCDInfo != null)
@@ -121,8 +133,47 @@
                 long maxCount = lazyCDInfo.MaxCount;
                 ALUGUICommon.setLabelTxt(this.txtPower, WCGSingleton<TextTranslate>.instance.getLanguage($"{count}/{maxCount}", new object[0]));
             }
-            // The red point limit is updated on each refresh, even when no energy info was found.
-            ModelUtil.generalFruitComponent.setPowerRedLimit();
+        }
+
+        // Missing activity info is treated the same as an activity that is over.
+        private bool _isGameOpen(CommonActivityInfo _activityInfo)
+        {
+            return (_activityInfo != null) && (_activityInfo.ActivityStatus == EActivityStatus.Running);
+        }
+
+        // The market accepts Running or End. Any other status, or missing info, keeps it closed.
+        private bool _isMarketOpen(CommonActivityInfo _activityInfo)
+        {
+            return (_activityInfo != null) && ((_activityInfo.ActivityStatus == EActivityStatus.Running) || (_activityInfo.ActivityStatus == EActivityStatus.End));
+        }
+
+        private void _refreshEntrances()
+        {
+            CommonActivityInfo activityInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.FRUITS_ACTIVITY_ID);
+            this._setEntranceOpen(this._m_cgCutFruit, this._isGameOpen(activityInfo));
+            this._setEntranceOpen(this._m_cgMarket, this._isMarketOpen(activityInfo));
+        }
+
+        private void _setEntranceOpen(CanvasGroup _group, bool _isOpen)
+        {
+            if (_group != null)
+            {
+                _group.alpha = _isOpen ? 1f : CLOSED_ENTRANCE_ALPHA;
+            }
+        }
+
+        private CanvasGroup _bindEntrance(GameObject _btn)
+        {
+            if (_btn == null)
+            {
+                return null;
+            }
+            CanvasGroup group = _btn.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _btn.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         private void _discardUpdateTask()
